The drift gauge's needle jumps straight to its new angle every frame. It moves with the player's steering input, and when steering stops it snaps back to rest. On a physical-looking dial this reads as jitter. Designers want a needle that eases toward its target at a rate they can tune in the inspector. The default must keep today's instant snap so existing scenes behave exactly as before. The boost band should follow the needle the player actually sees, and the needle should start from rest each time the gauge reappears.

Every frame that the meter is on, MoveMeter reads m_fSteeringInput from the player script and writes the needle's localEulerAngles outright. When there is input, it maps the value to `m_fSteeringValue * m_fMeterMult + 180` and clamps it between m_fMeterMin and m_fMeterMax. When there is no input, it writes m_fMeterMin. Nothing remembers where the needle was on the previous frame. Any change in input, including a quick flick of the stick or the release back to zero, therefore moves the needle across the whole dial in one frame. That is the awkwardness to fix, and the right fix is an option rather than a new fixed behaviour.

Here is what the mapping gives for sample inputs. A steering value of -0.5 gives -127.5 + 180 = 52.5 degrees. That lies inside the clamp range, so the needle is written at 52.5 at once. Its quaternion y is sin(26.25°), about 0.44, which falls between 0.35 and 0.72, so m_bIsDriftingGood becomes true on that same frame. When the input returns to zero, the needle lands on -40 the next frame. Its y is about -0.34, so the flag goes false immediately.

I want a public m_fNeedleSpeed in degrees per second, defaulting to 0. Zero means snap, which keeps current scenes and the race setup code unchanged. That code only assigns m_goDriftMeter and m_goDriftNeedle and never touches tuning values. A positive value makes the displayed angle chase the target angle at that rate. To do this I need a private m_fNeedleAngle that holds the angle actually shown. The two places in MoveMeter that write localEulerAngles should both go through one small helper. The helper either copies the target or steps toward it, and then writes the transform. Routing both branches through it means the steering case and the release case share the same easing.

For the stepping, I use Mathf.MoveTowards on the raw angle rather than Mathf.MoveTowardsAngle, even though the latter looks like the natural choice for rotations. The dial only spans -40 to 180, so the needle has to travel through the visible arc. MoveTowardsAngle takes the shortest way round the circle. From -40 to 180 that is 140 degrees backwards through -180, behind the face of the gauge, instead of 220 degrees forwards across it. Plain MoveTowards never overshoots and stays within the clamp limits, because both its start and its target lie within them. I also prefer a constant rate over Lerp with a factor, because a rate in degrees per second is easy for designers to reason about and does not depend on frame rate.

The starting state matters. The stored angle begins at m_fMeterMin in Start, which matches the rest position MoveMeter writes when there is no steering. When Update hides the gauge, because steering is off or m_bStopRace is set, I reset the stored angle to m_fMeterMin. That way the needle rises from rest when the gauge comes back, rather than resuming from wherever it was when hidden. With the default speed of 0 this reset has no visible effect, since the next MoveMeter call writes the target directly anyway.

The boost test reads m_goDriftNeedle.transform.localRotation.y after the needle is written, and I am leaving that test alone. With smoothing on, it therefore judges the needle the player sees, not the raw input. Take the -0.5 example again with a speed of 120 degrees per second, starting from rest. The needle needs about (41 + 40) / 120 ≈ 0.68 seconds to climb past roughly 41 degrees. That is where y crosses 0.35, since asin(0.35) is about 20.5 degrees of half-angle. Only after that does m_bIsDriftingGood turn true. Under the present code it is true on the first frame. I think this is the intended feel, because the reward follows the gauge. It is worth stating in the task so nobody is surprised.

There is a side effect of the same choice. A needle sweeping from rest towards 180, say with a steering value of 0.5 clamped to m_fMeterMax, passes through the good band on the way. It gives a short window of m_bIsDriftingGood being true before it settles at 180, where y is 1 and the flag goes false. With speed 0 this cannot happen, and with a slow speed the window is longer. I accept it as part of an opt-in option rather than adding separate logic that would decouple the band from the needle.

m_bIsDrifting is unaffected. It is still set from whether the raw steering value is non-zero, on the same frame as today, so anything in the player script keyed on it keeps its timing. The sign flip when the player steers right without m_bCanSteerLeft, and the clamp to m_fMeterMin and m_fMeterMax, both happen before the target reaches the helper, so they apply equally in both modes.

Time.deltaTime drives the step, so a paused game with a time scale of zero would freeze the needle. In practice the gauge is hidden whenever m_bStopRace is set, which is how pausing is signalled here, so that case should not arise while the meter is on. A negative speed is treated like zero by the `> 0` check, so a typo in the inspector degrades to snapping rather than moving the needle away from its target.

A test should pin down several things. With m_fNeedleSpeed at 0 the needle angle equals the clamped target on the same frame, exactly as now. With a positive speed, one frame moves the needle by at most speed times deltaTime toward the target, and the needle never leaves the -40 to 180 range. Hiding and reshowing the meter should start the needle from m_fMeterMin. Finally, m_bIsDriftingGood should track the displayed angle, becoming true only once the eased needle is inside the band.

@@ -10,6 +10,9 @@
     public GameObject m_goDriftMeter;
     public GameObject m_goDriftNeedle;
     public bool m_bMeterOn = false;
+    // Degrees per second the needle turns toward its target angle.
+    // 0 (the default) snaps the needle straight to the target every frame.
+    public float m_fNeedleSpeed = 0f;
 	
 	// Private Variables
 	private PlayerInputController m_cPlayerMotor;
@@ -19,6 +22,8 @@
 	private float m_fMeterMin = -40f;
 	private float m_fMeterMax = 180f;
 	private float m_fMeterMult = 255f;
+	// Angle the needle is currently drawn at, used to ease it toward its target
+	private float m_fNeedleAngle;
 	
 	// Awake is called when the script instance is being loaded.
     void Awake()
@@ -33,6 +38,9 @@
 		//Reference to Player and then the Player's physics script
 		m_goPlayer = GameObject.FindGameObjectWithTag("Player");
 		m_cPlayerMotor = m_goPlayer.GetComponent<PlayerInputController>();
+		
+		// The needle starts at its rest position
+		m_fNeedleAngle = m_fMeterMin;
     }
 
     // Update is called once per frame
@@ -59,9 +67,30 @@
 	    else
 	    {
 		    m_goDriftMeter.SetActive(false);
+		    
+		    // Put the needle back at rest so it rises from the start when the meter shows again
+		    m_fNeedleAngle = m_fMeterMin;
 	    }
     }
     
+    
+    // function to turn the needle toward a target angle, either instantly or at m_fNeedleSpeed degrees per second
+    void SetNeedle(float targetAngle)
+    {
+	    if(m_fNeedleSpeed > 0)
+	    {
+		    // MoveTowards (not MoveTowardsAngle) keeps the needle on the visible arc between m_fMeterMin and m_fMeterMax
+		    // instead of taking the shorter way round behind the meter
+		    m_fNeedleAngle = Mathf.MoveTowards(m_fNeedleAngle, targetAngle, m_fNeedleSpeed * Time.deltaTime);
+	    }
+	    else
+	    {
+		    // no speed set, so the needle snaps straight to the target
+		    m_fNeedleAngle = targetAngle;
+	    }
+	    
+	    m_goDriftNeedle.transform.localEulerAngles = new Vector3(0, m_fNeedleAngle, 0);
+    }
     
     // function to move the meter's needle in the GUI
     void MoveMeter()
@@ -97,15 +126,15 @@
 			    followValue = m_fMeterMin;
 		    }
 
-		    // moving the needle based on the steering values
-		    m_goDriftNeedle.transform.localEulerAngles = new Vector3(0, followValue, 0);
+		    // moving the needle based on the steering values (eased when m_fNeedleSpeed is set)
+		    SetNeedle(followValue);
 	    }
 	    else
 	    {
-		    //wanting the needle to go back to the start position since the player is not steering 
+		    //wanting the needle to go back to the start position since the player is not steering (eased when m_fNeedleSpeed is set)
 		    m_cPlayerMotor.m_bIsDrifting = false;
 		    
-		    m_goDriftNeedle.transform.localEulerAngles = new Vector3(0, m_fMeterMin, 0);
+		    SetNeedle(m_fMeterMin);
 	    }
 	
 		//saving the Y position to know if the needle is within the "green" region so that the player gains a boost or not
